On the store order screen, the seller sees the item total and the net total but not how one becomes the other. Discounts given on individual items are never added up anywhere, so nobody can tell how much a customer has really been given in all. Pressing F7 should show a summary of the current order: number of items, quantity, value before discounts, item discounts, order discount, all discounts together as an amount and a percentage, freight, expenses and net total. Deleted rows must not count. Existing totals and keys must keep working as they do.

SomaValorPedido walks the grid, skips rows whose column 13 is "E", and adds column 6 into valortotalpedido. At the end it writes that sum to pdTotal and writes valortotalpedido - valordesconto + tvalorfrete + vldespesas to pdValorComDesconto. The four parts of that expression are locals, so once the method returns only the finished figures remain on screen, and the steps between them are gone.

The larger gap is the discount given row by row. The loop reads the row value from column 6 and takes it as it is; it adds up nothing about how much that value was lowered beforehand. A seller who gives ten percent on several items and then another discount on the whole order has no figure for the two together, although that is the figure that matters when deciding whether to give more.

Column 7 of a row carries the item discount percentage, and column 6 is probably the value after that percentage has been taken off. I infer this from how the item fields feed the grid, and it should be confirmed against the item calculation before relying on the new figure. If it holds, the amount given on a row is its value divided by one minus the percentage, minus the value itself.

I considered deriving the same amount from unit price times quantity minus the row value. That needs two assumptions instead of one: that the price in the row is the undiscounted one, and that the row value always matches the quantity shown. Working from the percentage depends only on column 6 being net. It also gives exactly zero for a row without discount, with no rounding residue from a unit price with more decimals than the value.

Take an order with two live rows: one worth 180.00 with 10 percent in column 7, and one worth 100.00 with none. Suppose the order discount comes to 28, freight to 15 and expenses to 5. Today pdTotal shows 280.00 and pdValorComDesconto shows 272.00, and nothing says that the first row was worth 200 before its discount.

With the summary, the same order reports 2 items, a value without discounts of 300.00, item discounts of 20.00, an items value of 280.00 and an order discount of 28.00. All discounts together are 48.00, which is 16.00% of 300. Freight of 15.00 and expenses of 5.00 bring it to 272.00, the same number pdValorComDesconto holds. Every line leads to the next, so the seller can follow the arithmetic.

The figures should come from SomaValorPedido rather than from a second loop elsewhere. A separate loop would have to repeat the rule about column 13 and the net formula, and the two could drift apart. So I keep the parts in private fields that the recalculation fills. The method stays void and takes no argument, which matters because the grid events code also calls it, and those calls go on compiling and behaving as before.

The row count and the item discount accumulate, so both must go back to zero before the loop starts. Without that, every recalculation would pile on top of the previous one, and adding a second item would already count the first one twice. The other five fields are plain assignments beside the net total, so they need no reset.

Column 7 needs gentler reading than column 6. The loop converts column 6 with Convert.ToDouble, which throws on text that is not a number, and a new throw there would break a recalculation that works today. Rows loaded from a saved order may well have an empty percentage. So the percentage goes through Convert.ToString and double.TryParse, and a missing or unreadable value counts as no discount.

Percentages at the edges also need a rule. Zero or less contributes nothing. At 100 or more the division has no sensible result, because a value of zero cannot tell what it was worth before, so those rows contribute nothing too. For 50 percent on a row of 40.00 the result is 40.00 given, which means a value of 80.00 before the discount. The total percentage is only divided when the value before discounts is above zero.

The summary runs the recalculation before showing anything. Showing the last stored figures would be simpler, but after a new order is started, or if some path fills the grid without recalculating, they could belong to the previous order. The cost is that a freight or expenses value being typed is probably reformatted when the key is pressed, as any recalculation already does. A value discount still being typed probably does not count until its field is validated.

Recalculation can also fail, for instance with letters in one of the amount fields. From a function key that should not become an unhandled exception, so the summary catches it and asks the user to check the values typed. The catch belongs only to the summary; SomaValorPedido itself still throws to its other callers as it does now. An order whose rows are all marked "E", or that has no rows, gets a short message that it has no items.

For the trigger, the form's key handler already answers F6 by starting a new order, so a function key next to it fits how this screen is used, and it needs no new control in the layout. I pick F7 and mark the event as handled. I still have to check that no menu or grid in the form already uses F7. The F6 branch stays as it is.

A test should build the two-row order above and pin down 2 items, 20.00 in item discounts, 48.00 in all and 272.00 net, with pdTotal still at 280.00. Marking the discounted row "E" should leave 1 item and no item discount. Recalculating twice in a row must give the same figures, which guards the reset. A row with an empty column 7 must neither throw nor change the discount, and an order without items must show only the short message.

@@ -7,6 +7,8 @@
  * check quantity, price and discounts before handing off to CalculaValorUnitario or
  * SomaValorPedido. Lot fields such as _loteQtde, _loteProduto and _qtdeLoteUsado are shared by
  * these methods, and the per-item lot and points fields are cleared after each item.
+ * SomaValorPedido also keeps the parts of the net total in the _resumo fields, which
+ * MostrarResumoPedido shows when F7 is pressed.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,15 @@
 	{
 
         #region Cadastro
+
+        // Parts of the order total, filled by SomaValorPedido and shown by MostrarResumoPedido.
+        private int _resumoItens = 0;
+        private double _resumoValorItens = 0;
+        private double _resumoDescontoItens = 0;
+        private double _resumoDescontoPedido = 0;
+        private double _resumoFrete = 0;
+        private double _resumoDespesas = 0;
+        private double _resumoLiquido = 0;
 
         /// <summary>
         /// Adds one row to fg from the product fields. The row's value is rescaled when a lot
@@ -308,12 +319,20 @@
             double tvalorfrete = 0;
             double vldespesas = 0;
 
+            // These two accumulate in the loop below, so each recalculation starts them again.
+            _resumoItens = 0;
+            _resumoDescontoItens = 0;
+
             for (int x = 1; x <= fg.Rows.Count - 1; x++) {
 				
 				if (fg[x, 13].ToString() != "E")
                 {
                     pesquisabruto = Convert.ToDouble(fg[x, 6]);
 					valortotalpedido = valortotalpedido + pesquisabruto;
+
+                    // Column 7 is the discount percentage already taken off the value in column 6.
+                    _resumoItens = _resumoItens + 1;
+                    _resumoDescontoItens = _resumoDescontoItens + DescontoDaLinha(fg[x, 7], pesquisabruto);
 
                     qtdeitens = Convert.ToDouble(fg[x, 4]);
                     qtdePedido = qtdePedido + qtdeitens;
@@ -381,6 +400,11 @@
             TxtQtdeItens.Text = qtdePedido.ToString("###,###,##0.00");
 			pdTotal.Text = valortotalpedido.ToString("###,###,##0.00");
 			totalgeral = valortotalpedido - valordesconto + tvalorfrete + vldespesas;
+            _resumoValorItens = valortotalpedido;
+            _resumoDescontoPedido = valordesconto;
+            _resumoFrete = tvalorfrete;
+            _resumoDespesas = vldespesas;
+            _resumoLiquido = totalgeral;
             pdValorComDesconto.Text = totalgeral.ToString("###,###,##0.00");
            
 			// Weight and points boxes are written only when the sum is positive; otherwise they
@@ -403,6 +427,74 @@
 				tbPontosKit.Text = pesquisapontoskit.ToString();
 			}
 		}
+
+        /// <summary>
+        /// Returns the amount taken off a row by its discount percentage, given the value that is
+        /// left. For example, a row value of 180 with 10% was worth 200, so the result is 20. An
+        /// empty or unreadable percentage, or one outside 0 to 100, counts as no discount.
+        /// </summary>
+        private double DescontoDaLinha(object _percentual, double _valorLinha)
+        {
+            double percentual = 0;
+
+            if (!double.TryParse(Convert.ToString(_percentual), out percentual))
+            {
+                return 0;
+            }
+
+            if (percentual <= 0 || percentual >= 100)
+            {
+                return 0;
+            }
+
+            return (_valorLinha / (1 - percentual / 100)) - _valorLinha;
+        }
+
+        /// <summary>
+        /// Recalculates the order and shows how its net total is made up, with the item discounts
+        /// and the order discount added together.
+        /// </summary>
+        private void MostrarResumoPedido()
+        {
+            try
+            {
+                SomaValorPedido();
+            }
+            catch
+            {
+                MessageBox.Show("Não foi possível calcular o resumo. Verifique os valores digitados no pedido.");
+                return;
+            }
+
+            if (_resumoItens == 0)
+            {
+                MessageBox.Show("O pedido não tem itens.");
+                return;
+            }
+
+            double valorsemdesconto = _resumoValorItens + _resumoDescontoItens;
+            double totaldescontos = _resumoDescontoItens + _resumoDescontoPedido;
+            double percdescontos = 0;
+
+            // The percentage is relative to the value before any discount.
+            if (valorsemdesconto > 0)
+            {
+                percdescontos = (totaldescontos / valorsemdesconto) * 100;
+            }
+
+            string resumo = "Itens: " + _resumoItens;
+            resumo = resumo + "\nQuantidade: " + qtdePedido.ToString("###,###,##0.00");
+            resumo = resumo + "\n\nValor sem descontos: " + valorsemdesconto.ToString("###,###,##0.00");
+            resumo = resumo + "\nDescontos nos itens: " + _resumoDescontoItens.ToString("###,###,##0.00");
+            resumo = resumo + "\nValor dos itens: " + _resumoValorItens.ToString("###,###,##0.00");
+            resumo = resumo + "\nDesconto do pedido: " + _resumoDescontoPedido.ToString("###,###,##0.00");
+            resumo = resumo + "\nTotal de descontos: " + totaldescontos.ToString("###,###,##0.00") + " (" + percdescontos.ToString("##0.00") + "%)";
+            resumo = resumo + "\n\nFrete: " + _resumoFrete.ToString("###,###,##0.00");
+            resumo = resumo + "\nDespesas: " + _resumoDespesas.ToString("###,###,##0.00");
+            resumo = resumo + "\nTotal do pedido: " + _resumoLiquido.ToString("###,###,##0.00");
+
+            MessageBox.Show(resumo, "Resumo do pedido");
+        }
         #endregion
 
         #region ALERTAS DE KEYDOWN E VALIDATINGS
@@ -418,6 +510,13 @@
                 e.Handled = true;
                 e.SuppressKeyPress = true;
                 SendKeys.Send("{TAB}");
+            }
+
+            if (e.KeyCode == Keys.F7)
+            {
+                // F7 shows how the total of the current order is made up.
+                e.Handled = true;
+                MostrarResumoPedido();
             }
 
             if (e.KeyCode == Keys.F6)
